The localized message keys can only be used one at a time by name, so nothing can go through all of them and check that a language has a text for each. Make the complete set of keys available to code, always matching what is declared, so that missing translations can be found before a user meets them.

Each key is a separate const such as Res_Volume or Res_WhiteList, and the class offers no way to ask for all of them. Callers pass single keys to ResourcesHelper.GetResource, for message boxes and for what look like export column titles, so a key without a text probably shows up only when that screen is used. A check over a language's texts would have to repeat the names by hand, and that copy would go stale with the next key.

I want the class to publish the set itself, as a read-only AllKeys. A hand-written array beside the constants is the obvious alternative, but it has the same flaw: someone adds a key, forgets the array, and the check passes while skipping it. Reading the public literal string fields by reflection makes the declaration the only place to maintain. The cost is paid once, when the property is initialized. Reflection promises no field order, so I sort the values with StringComparer.Ordinal to get a stable result whatever the culture.

Today code can write ResConsts.Res_WarningMessage and get "Res_WarningMessage", but it cannot discover that this key exists. With AllKeys that value turns up in the list, after "Res_Volume" and before "Res_WhiteList", and the constant itself still gives the same string. The IsLiteral filter keeps out any public static field that is not a const, while the property's own backing field is private and so is already left out by BindingFlags.Public. Array.AsReadOnly stops a caller from casting the result back to an array and changing it.

The header says the members are const, which stops being true of the whole class, so it should speak of the keys instead. The distinction matters: a caller that has not been rebuilt keeps an old key value, while AllKeys reports the current ones. A test should pin down that AllKeys contains a few known keys, has no duplicates and is in ordinal order. Comparing it with each language's texts is a natural next test, but how those are loaded still has to be checked.

@@ -1,10 +1,15 @@
 /*
  * String constants passed as keys to the resource helper's GetResource to fetch the localized
  * messages of the trade service screens. Each value is spelled exactly as its constant's name, so
- * nameof of a constant and the constant itself give the same key. The members are const, so their
+ * nameof of a constant and the constant itself give the same key. The keys are const, so their
  * values are compiled into every caller, and a changed value reaches a caller only when that
- * caller is rebuilt.
+ * caller is rebuilt. AllKeys is read at run time and always holds the current values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace WCATSWPF.Resource
 {
     /// <summary>
@@ -65,5 +70,16 @@
         public const string Res_Volume = "Res_Volume";
         public const string Res_WarningMessage = "Res_WarningMessage";
         public const string Res_WhiteList = "Res_WhiteList";
+
+        /// <summary>
+        /// Every key of this class in ordinal order, for checking that a language has all the texts.
+        /// It is read from the constants themselves, so a new key needs no second entry here.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(
+            typeof(ResConsts).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray());
     }
 }
